After a tournament attack is turned into a skill sequence, the flow data only offers one damage total for the whole attack. When several enemies are hit, a caller cannot ask how much each one took or which of them the attack killed, although both are worked out along the way and then dropped. Let callers ask, for any role slot, the summed damage from this attack and whether it was judged killed, including a slot that goes on to revive. Slots that were not hit should answer zero and not killed. The produced sequence must stay as it is.

The public figure for damage on this class is totalDamage, a single int covering the whole attack. Inside initData there is a finer figure: for each slot t, curDamage holds that slot's summed damage, and it is handed to roleData.WillDead to judge a kill. Once the kill anger is added and the revive is worked out, neither the sum nor the verdict is kept under the slot. The tournament manager creates a PVTFlowData, calls initData and receives the SkillSeq, so it already holds an object that could answer these questions, if the object remembered the answers.

The need comes from attacks with more than one target. Suppose slot 3 takes hits of -200 and -150 and slot 5 takes one hit of -90, and WillDead(-350) is true for slot 3 while WillDead(-90) is false for slot 5. Today the caller can read a totalDamage of -440 and nothing that splits it by slot or names slot 3 as the kill. The only kill trace recorded for every killed slot is kill_anger, which is a sum of rewards. The relivelist entry is written only when willRevive holds, so a kill without a revive never reaches it.

A caller could add up the AttackData lists in attackDataDic by itself, since that dictionary is public. That repeats a sum this method has already made, and it does not help with the kill. Asking WillDead again after initData returns is the risky part: later steps probably change the hero's HP state, so the same question could get another answer. The verdict has to be captured at the moment it is made, next to the anger reward that depends on it, so that the two can never disagree.

I therefore keep two private collections, one mapping a slot to its summed damage and one listing the killed slots, and put two small query methods beside GetRole. Making the collections public would match some neighbouring fields, but then a caller would have to deal with absent keys and could alter the record. Methods let an untouched slot give a plain answer. With the example above, GetTargetDamage(3) returns -350, GetTargetDamage(5) returns -90 and GetTargetDamage(7) returns 0, while IsTargetKilled is true for 3 and false for 5 and 7.

I leave the sign alone. curDamage goes into the dictionary as it stands, so the per-slot numbers can be compared directly with totalDamage and a net heal comes out positive. Flipping it to a friendlier positive number would give one class two conventions for the same quantity. Zero is slightly ambiguous, because a slot whose hits cancel out or do nothing looks like one that was never hit, but the target list already tells those apart.

Revival needs a deliberate choice. I record the kill just before CaculateWillRevive, so a hero who dies and comes back still counts as killed. That matches the reward, which is granted before the revive is considered. Someone who wants only the heroes who stay down can combine the answer with skillSeq.relivelist. The record also sits inside the existing !isHold condition, so a held attack reports damage but no kills, exactly as it earns no kill anger.

Both collections exist from construction and are emptied in initData where the other per-attack containers are renewed. Asking before initData therefore gives zero and false instead of failing, and a second call on the same instance cannot carry kills over from the first. The figures cover the hits only. HP changes that buffs make are outside curDamage, and I say so in the method comment so nobody reads the number as the full HP movement.

A test should use an attack with two targets, one of them hit twice, and pin the per-slot sums, their agreement with totalDamage, and the zero and false answers for an untouched slot. It should also cover a killed slot that revives, and a second initData call whose targets differ from the first. Nothing written to skillSeq changes, so its kill_anger and relivelist should compare equal to what they hold today for the same input.

@@ -65,6 +65,16 @@
 
 		public int totalDamage;
 
+		/// <summary>
+		/// This attack's summed Damage per target slot, signed like totalDamage.
+		/// </summary>
+		private Dictionary<int, int> _targetDamageDic = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Slots judged killed by this attack, whether or not they revive afterwards.
+		/// </summary>
+		private List<int> _killedTargetList = new List<int>();
+
 		public int attackerChangeAnger;
 
 
@@ -131,6 +141,10 @@
 
 			preBuffDataList = new List<BuffData>();
 			backBuffDataList = new List<BuffData>();
+
+			// The per-slot results answer for the latest attack only.
+			_targetDamageDic.Clear();
+			_killedTargetList.Clear();
 
 			if (attackType == 1)
 			{
@@ -233,6 +247,8 @@
 					}
 				}
 
+				_targetDamageDic[t] = curDamage;
+
 				// A kill is judged on the slot's summed damage for this attack, not on single
 				// hits. Kill anger comes from TrueRoleData, which is the attacker while isHold is
 				// false.
@@ -240,6 +256,9 @@
 					this.skillSeq.kill_anger += this.TrueRoleData.KillTargetEnergy;
 
 					this.skillSeq.kill_anger += this.TrueRoleData.killAddAnger();
+
+					// Recorded before the revive check, so a reviving slot still counts as killed.
+					_killedTargetList.Add(t);
 
 					roleData.CaculateWillRevive();
 
@@ -461,6 +480,33 @@
 
 
 
+		/// <summary>
+		/// Summed damage of this attack's hits on one slot, signed like totalDamage; 0 for a slot
+		/// that was not hit. HP changes made by buffs are not included.
+		/// </summary>
+		public int GetTargetDamage(int targetSource)
+		{
+			int damage;
+			if (_targetDamageDic.TryGetValue(targetSource, out damage))
+			{
+				return damage;
+			}
+			return 0;
+		}
+
+
+
+		/// <summary>
+		/// Whether this attack's hits were judged to kill the slot. Stays true for a slot that then
+		/// revives; skillSeq.relivelist tells those apart. Always false while isHold is set.
+		/// </summary>
+		public bool IsTargetKilled(int targetSource)
+		{
+			return _killedTargetList.Contains(targetSource);
+		}
+
+
+
 		public BaseRoleData RoleData
 		{
 			get
